The credits overlay on the main menu only moves when the player holds an arrow key or drags a finger. On a phone or a TV-style setup nobody knows to do that, so most players see the first screen of credits and close it. We would like an optional "rolling credits" mode. When it is enabled, the credits drift down on their own while the overlay is open, and they start from the top each time it opens. Manual scrolling must still work and must not fight the roll. With the option off, the menu behaves exactly as it does today.

Today the credits view never shows its own offset. In OnGUI, BeginScrollView is given myPos as the position, so whatever myPos holds decides what is visible. myPos changes in FixedUpdate in only two ways. Holding UpArrow or DownArrow moves it by 1 per tick, and the first touch's deltaPosition.y is added to it. Between the arrow keys and the touch drag there is a clamp to 0..900. If nobody presses anything, the credits sit still at whatever offset they were left at.

That offset is also never reset. myPos is zeroed once in Start, and opening the credits through the CreditsButton raycast only sets showcreditsmain to true. A player who scrolled to the bottom, closed the overlay and opened it again lands at the bottom. For manual scrolling that is tolerable. For credits that roll by themselves it is wrong, because the roll would have nothing left to show.

I want the roll to be an opt-in inspector setting. I will add a public float creditsRollSpeed, in units per FixedUpdate tick, with a default of 0, and a public int creditsRollPause with a default of 100 ticks. The pause is the time the roll holds off after the player touches the scroll or after the overlay opens. The zero default matters. The menu tests check exact values for myPos.y and scrollPosition.y after scripted key presses, and with a speed of 0 the roll adds nothing. I will also make the reset-on-open depend on the speed being non-zero, so an unconfigured menu keeps today's "resume where you left off" behaviour exactly.

Inside FixedUpdate, the roll belongs directly after the arrow-key lines and before the existing clamp. At that spot the clamp already stops the roll at 900, so I need no second bound. The existing comment about the clamp preceding the touch drag stays true. The logic has three branches. If UpArrow, DownArrow or any touch is active this tick, a private counter rollWait is set to creditsRollPause. Otherwise, if rollWait is above zero, it counts down by one. Otherwise, if showcreditsmain is true, creditsRollSpeed is added to myPos.y. This keeps the roll from fighting the player. While a finger drags or a key is held the roll stops, and it resumes creditsRollPause ticks after the input ends.

I considered a simpler approach: add the speed every tick and let manual input simply overpower it. With a drag that mostly works. With the arrow keys it does not. UpArrow subtracts 1 per tick, so a roll speed of 1 or more would cancel it completely and the player could never scroll back up. The counter avoids that. It also reuses the shape of the existing escapeHeld bookkeeping: a private field that remembers recent input between ticks.

The reset goes in the CreditsButton branch. The click handling reads held state through GetKey, so a held mouse button hits the credits button on every tick. A plain reset there would pin myPos at 0 for as long as the button is held. So I only reset when showcreditsmain is still false, which happens only on the tick the overlay actually opens. At that moment I also set rollWait to creditsRollPause, so the heading at the top stays visible for a moment before moving. The branch needs braces now because it holds more than one statement. The play and options branches stay as they are.

Two comments become incomplete and need fixing. The doc comment on myPos lists arrow keys and touch drags as its drivers, and the OnGUI comment says keys and drags decide what shows. Both gain the roll. The clamp range 0..900 is unchanged, so that part of the myPos comment stays.

Edge cases. A negative creditsRollSpeed would roll upward and stop at the 0 clamp, which is harmless. rollWait keeps counting down while the overlay is closed, which costs nothing and means a roll pause never carries over from a long-gone touch. A touch on the main menu, for example on the play button, sets rollWait too, but the credits are not open then, so it does nothing visible. Escape closing the credits leaves myPos alone. The next open resets it when rolling is on.

Here is an example with creditsRollSpeed 0.5 and creditsRollPause 100. The player scrolled the credits to myPos.y 300 earlier, closed them, and clicks the credits button again. Today the overlay reopens at 300 and stays there until a key or drag moves it. After the change, myPos.y becomes 0 on the opening tick. It holds for 100 ticks, then climbs by 0.5 per tick, reaching the 900 clamp 1800 ticks later. If the player holds UpArrow partway through, myPos.y drops by 1 per tick with no roll against it, and the roll picks up again 100 ticks after the key is released. With the defaults, the same click reopens at 300 and nothing moves, exactly as today.

A test should pin down four things. With creditsRollSpeed left at 0, idle ticks with the credits open leave myPos.y unchanged. With a positive speed, reopening the credits sets myPos.y to 0, and after creditsRollPause idle ticks plus N more, myPos.y equals N times the speed, never exceeding 900. Holding an arrow key stops the roll until the pause has passed again. The existing scroll assertions should keep passing untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     private bool escapeHeld;
 
+    /// <summary>
+    /// Ticks left before the credits roll moves again after the player last scrolled them.
+    /// </summary>
+    private int rollWait;
+
     public GUIStyle myGUIStyle;
 
     public GUIStyle myOtherGUI;
@@ -53,11 +58,24 @@
 
     public int upPos = 100;
     /// <summary>
-    /// Offset of the credits view, driven by arrow keys and touch drags and clamped to 0..900 in
-    /// FixedUpdate.
+    /// Offset of the credits view, driven by arrow keys, touch drags and the credits roll, and
+    /// clamped to 0..900 in FixedUpdate.
     /// </summary>
     public Vector2 myPos;
     public Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Units the credits roll down per tick on their own while the credits overlay is open and
+    /// the player is not scrolling them. Zero, the default, keeps the credits still; any other
+    /// value also starts the credits from the top each time the overlay opens.
+    /// </summary>
+    public float creditsRollSpeed = 0;
+
+    /// <summary>
+    /// Ticks the roll waits after an arrow key or touch, and after the overlay opens, before it
+    /// moves again.
+    /// </summary>
+    public int creditsRollPause = 100;
 
     public virtual void Start (){
         myPos = new Vector2(0,0);
@@ -84,7 +102,8 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height),"");
             GUI.Button(new Rect(0, 0, Screen.width, Screen.height), CreditsMain, myGUIStyle);
             // The view is Screen.height/2 - 50 tall over 1100 units of content. Its offset comes
-            // from myPos rather than scrollPosition, so keys and drags decide what shows.
+            // from myPos rather than scrollPosition, so keys, drags and the credits roll decide
+            // what shows.
             scrollPosition = GUI.BeginScrollView(new Rect(0, 100, Screen.width, Screen.height/2 - 50), myPos, new Rect(0, 0, Screen.width - 50, 1100));
             GUI.Label(new Rect(Screen.width/2 - 100, 50, 200, 64), "Created By", myGUIStyle);
             GUI.Button(new Rect(0, 100, Screen.width, 2000), icon, myGUIStyle);
@@ -144,6 +163,15 @@
             myPos.y = myPos.y - 1;
         if (Input.GetKey(KeyCode.DownArrow))
             myPos.y = myPos.y + 1;
+        // Rolling credits: while the credits are open and nobody scrolls them, they move down by
+        // creditsRollSpeed per tick. An arrow key or touch holds the roll for creditsRollPause
+        // ticks so it does not fight the player; the clamp below stops it at 900.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.touchCount > 0)
+            rollWait = creditsRollPause;
+        else if (rollWait > 0)
+            rollWait = rollWait - 1;
+        else if (showcreditsmain)
+            myPos.y = myPos.y + creditsRollSpeed;
         // The clamp runs before the touch drag below is added, so a drag can push myPos past
         // 0..900 until the next tick's clamp.
         if (myPos.y > 900)
@@ -178,8 +206,15 @@
                 Application.LoadLevel(1);
             }
             if(Physics.Raycast (ray, out HitInfo, 100))
-            if (HitInfo.transform.tag == "CreditsButton" && showoptionsmain == false)
+            if (HitInfo.transform.tag == "CreditsButton" && showoptionsmain == false){
+                // Rolling credits start from the top, and pause there, on the tick the overlay
+                // opens; a held click does not keep pulling them back.
+                if (showcreditsmain == false && creditsRollSpeed != 0){
+                    myPos.y = 0;
+                    rollWait = creditsRollPause;
+                }
                 showcreditsmain = true;
+            }
             if(Physics.Raycast (ray, out HitInfo, 100))
             if (HitInfo.transform.tag == "OptionsButton" && showcreditsmain == false)
                 showoptionsmain = true;
